Reading a stored privacy row, and binding the id when looking one up or deleting one, is wrapped in type checks whose answer is already fixed by the declared types. Most of the branches can never run, so a reader has to work out which one counts. These places should state plainly what they read and bind, with no change in results, errors or SQL.

In readData the value of Id is chosen by comparing typeof(int) with typeof(string) and then with typeof(int). The first comparison is always false and the second always true, so the only call that ever happens is reader.GetInt32(id). Rules goes through the same ladder with typeof(byte[]), where both comparisons are false, so it always ends at reader.GetValue(rules) cast to byte[]. The by-id SELECT and the DELETE repeat the habit at run time: they ask whether id.GetType() is bool, although id is passed as an int, and then store the result of Add in object0, which serves no purpose there.

The cost is in reading. Four live expressions hide among dead ones, and some comments exist only to explain which branch wins. The dead bool branch is also misleading: new SqliteParameter("id", 0) has a literal zero, which C# prefers to convert to the SqliteType enum rather than box as a value, so that branch would not even bind what it seems to. Nobody should have to consider that for an integer key.

I could move the ladder into a generic column reader and a generic parameter binder, which would remove the repetition while keeping the flexibility. I decide against it, because there is one int column, one byte[] column and one int parameter here, and a helper would only relocate choices that nobody needs to make. Writing the surviving call directly is shorter and lets the declared type speak for itself. I keep the order in readData as it is: ordinal of Id, its value, ordinal of Rules, its value. A missing column therefore still fails at the same step.

Take a row with Id 7 and Rules holding the bytes 1, 2, 3. Today the ladder falls to GetInt32 and gives 7, and the second one falls to GetValue and gives a segment over those three bytes; the direct calls give exactly the same. If Rules is NULL, GetValue yields DBNull and the cast to byte[] throws, both before and after, so I keep the remark about that case and drop only the part about type tests. For a lookup or delete with id 42, the bool test is false today and the parameter named id gets 42. With the direct Add it gets 42 as well, and id 0 is still bound as the integer zero, because the argument is an int variable and not a literal.

The comment above the SELECT binding describes the bool test, so it has to change along with it. The command text and the :id placeholder stay untouched. A test should pin down a round trip of one row through readData, the failed cast on a NULL Rules, and a lookup and a delete by id that include 0 and 1, since those are the two values the old bool branch singled out.

@@ -46,22 +46,10 @@
         internal static UserPrivacyType readData(IDataReader reader)
         {
             int id = reader.GetOrdinal("Id");
-            // The type tests are fixed by the declared types: for int the second test holds, so Id
-            // is read with GetInt32.
-            int Id = typeof(int) == typeof(string)
-                ? (int)(object)reader.GetString(id)
-                : typeof(int) == typeof(int)
-                    ? (int)(object)reader.GetInt32(id)
-                    : (int)reader.GetValue(id);
+            int Id = reader.GetInt32(id);
             int rules = reader.GetOrdinal("Rules");
-            // Neither type test matches byte[], so Rules comes from GetValue cast to byte[]; a
-            // NULL Rules column would give DBNull and fail that cast.
-            ArraySegment<byte> Rules = new ArraySegment<byte>(
-                typeof(byte[]) == typeof(string)
-                    ? (byte[])(object)reader.GetString(rules)
-                    : typeof(byte[]) == typeof(int)
-                        ? (byte[])(object)reader.GetInt32(rules)
-                        : (byte[])reader.GetValue(rules));
+            // A NULL Rules column would give DBNull and fail the cast to byte[].
+            ArraySegment<byte> Rules = new ArraySegment<byte>((byte[])reader.GetValue(rules));
             // The segment covers the whole stored byte array, which is decoded into the rules
             // object.
             return new UserPrivacyType(Id, PrivacyRules.decode(Rules));
@@ -207,11 +195,8 @@
                 // is bound to a parameter below, so the value is kept out of the SQL text.
                 var sql = concat($"SELECT * FROM {UserPrivacy.TableName}").Invoke($"WHERE {"Id = :id"}");
                 var __ = new SqliteCommand(sql);
-                // id is an int, so the bool test is false and the parameter gets the integer
-                // value; the result of Add is not used.
-                var object0 = id.GetType() == typeof(bool)
-                    ? ((bool)(object)id ? __.Parameters.Add(new SqliteParameter("id", 1)) : __.Parameters.Add(new SqliteParameter("id", 0)))
-                    : __.Parameters.Add(new SqliteParameter("id", id));
+                // The parameter gets the integer id as its value.
+                __.Parameters.Add(new SqliteParameter("id", id));
                 // Reads through the list reader and returns Some row or None, as getAsync
                 // documents.
                 return Db.executeTryReadSingleAsync<UserPrivacyType>(reader, __);
@@ -386,9 +371,7 @@
                 // DELETE statement built like the SELECT in UserPrivacyByIdQuery, with :id bound
                 // below.
                 var command = new SqliteCommand(concat($"DELETE FROM {UserPrivacy.TableName}").Invoke($"WHERE {"Id = :id"}"));
-                var object0 = id.GetType() == typeof(bool)
-                    ? ((bool)(object)id ? command.Parameters.Add(new SqliteParameter("id", 1)) : command.Parameters.Add(new SqliteParameter("id", 0)))
-                    : command.Parameters.Add(new SqliteParameter("id", id));
+                command.Parameters.Add(new SqliteParameter("id", id));
                 // executeWriteAsync only describes the write; it runs when the bound async built
                 // below is started, after which the binder completes with unit.
                 var async = Db.executeWriteAsync(command);
